The faction name list in XCommon can go wrong and stay wrong. Once read, it keeps the names of the language loaded at that moment, while every other text follows the table loaded now, so a language switch can leave two languages on screen. A first read that fails halfway also leaves an incomplete list that later reads accept as finished.

Fractions should show the names in the loaded table, and a failed build should be tried again on the next read. While the names are unchanged, or no table is loaded, callers keep getting the same array. Arrays handed out earlier keep their old texts.

Fractions is the odd member of XCommon. The string properties look up their key in Language.listId on every read, so they always speak the language of the table that is loaded now. Fractions instead fills a JSONArray through Language.AddRange on its first read, stores it in _Fractions, and from then on returns that array whenever the field is not null. Nothing compares the stored names with the table again.

That null check is the cause of the first fault. It answers whether something was built, when the question that matters is whether what was built still matches the table. After the table changes, a screen that mixes Fractions with ordinary properties of the same instance shows faction names in the old language beside captions in the new one, and no later read through that instance repairs it.

The second fault sits in the order of the statements. The field receives the empty array before AddRange runs. If AddRange throws, _Fractions is already set, so the next read finds a non-null field and hands back whatever had been filled in, possibly nothing at all. The first caller sees an exception, while every later caller gets a short list with no sign that anything is wrong.

I know that Language holds a public static Common and assigns it a new XCommon. A fresh instance starts with a null field, so replacing Common hides the stale names for anyone who goes through it. Whether that assignment runs on every language change still has to be checked, and in any case code that holds on to an instance gains nothing from it. The class should be right by itself, without depending on being recreated at the proper time.

The simplest cure would be to drop the stored array and build a new one on each read. I decide against it because the property promises a shared instance: a caller that adds an entry today finds it there on the next read. Building every time would silently lose such additions and would create a new list on each access, which is wasteful if a screen reads the property often. Within one language I want the sharing to stay as it is.

Another option is to remember which table object the list came from and rebuild when Language.listId refers to a different one. That is short, but it works only if a language change always installs a new object. If the same table is cleared and refilled, the reference stays equal and the old names survive. Comparing the names themselves covers both ways of loading, so I prefer it, at the price of three lookups per read.

The names to compare against need their own place. Comparing with the entries of the array would be fragile, since callers share it and may have added or removed something; an altered list would then look outdated and be thrown away even though the language had not moved. So I keep the texts seen at build time in a separate string array, _FractionsTexts, which is never handed out. The check reads the table and that array only.

The keys are now needed in two forms: one at a time for the lookups, and joined for AddRange. Writing them twice would invite a mistake in which a new faction is listed but never compared. I therefore hold them once, as FractionKeys, and join them with a comma for the call. The joined text is id12910,id12911,id12912, exactly the argument that AddRange receives today, so the order and the content of the request do not change.

Take a table whose three faction texts are Wolves, Bears and Ravens. The first read builds the list, which presumably holds those three texts, since that is what AddRange is asked to load. Now the table changes to Loups, Ours and Corbeaux. Under the present lines the second read sees a non-null field and returns the Wolves list. Under the new lines the first comparison finds Loups against Wolves, the check answers false, and the read returns a new array filled from the current table.

For the failing case, suppose AddRange throws on the first read after placing one name. At present _Fractions already refers to that array, so the second read returns one entry. With the new order the array lives in a local variable until AddRange has returned, so both fields stay null and the second read starts from scratch. If the cause is gone it yields the full list, and if not it throws again, which is far easier to notice than a short list. The same holds for a rebuild after a language change: when it fails, the old array and the old texts stay together, the comparison still reports a difference, and the next read tries again.

One state deserves care. Today a list that has been built is still returned when Language.listId is null, for example between unloading one language and loading the next. A comparison that went straight to the lookup would throw there. With no table there is nothing newer to show, so the check treats the kept list as current in that case. A first read without a table still has nothing to fall back on and fails at the lookup.

A missing key is the other difference worth stating. The comparison uses the same indexer and string cast as the ordinary properties, so a table that lacks one of the three faction keys probably makes Fractions fail in the way those properties fail. So far a list that had been built would have covered that up. How AddRange treats a missing key still has to be checked, but all three names are required for a correct list, so I accept the failure being visible.

Callers notice a few things. After a name changes, the next read gives a different array, and anything they had added to the previous one is not carried over. An array obtained earlier keeps its old texts, so a screen has to read the property again to follow the language; emptying and refilling the shared array in place would change it beneath code that may be walking through it. If two languages happen to use identical faction names, the same array stays in use, which is harmless because the texts are right. The comments that describe a single field, a cache that never refreshes and the early assignment stop being true, so they have to be reworded as well.

Tests should pin down both directions. Two reads with an unchanged table return the same instance, also after a caller has appended an entry. Changing a single text, the last of the three included, produces a new array, whether the table object is replaced or altered in place, and the older array keeps its contents. Setting the table to null after a build still returns the kept list. Finally, a first read that fails must leave nothing behind, so that a read with a complete table afterwards gives all three names in key order.

@@ -1,11 +1,11 @@
 /*
  * Turns readable member names into lookups on the shared Language.listId table, with each string
  * member bound to one literal key, plus one member that gathers several texts into an array. The
- * class declares no constructor and a single field, so at a given moment every string member gives
- * the same text from any instance, while each instance builds and holds its own array.
- * Language.listId must already hold the wanted language before a member is read, and for the array
- * this matters on its first read per instance. Keys are string literals, so a mistyped key still
- * compiles and shows up only when that member is read.
+ * class declares no constructor, and the only state of an instance belongs to that array, so at a
+ * given moment every string member gives the same text from any instance, while each instance builds
+ * and holds its own array. Language.listId must already hold the wanted language before a member is
+ * read. Keys are string literals, so a mistyped key still compiles and shows up only when that
+ * member is read.
  */
 using System;
 using UnityEngine;
@@ -14,10 +14,16 @@
 /// <summary>
 /// Read-only view over the loaded language table. Every string property looks up its key again on
 /// each read and keeps no copy, so it returns whatever table Language.listId holds at that moment.
-/// Fractions is the one member that caches its result.
+/// Fractions is the one member that keeps its result, and only while the faction names in the table
+/// stay the same.
 /// </summary>
 public class XCommon
 {
+    /// <summary>
+    /// Keys of the faction names, in the order in which Fractions loads them. Adding a faction means
+    /// adding its key here.
+    /// </summary>
+    private static readonly string[] FractionKeys = { "id12910", "id12911", "id12912" };
 
     /// <summary>
     /// Units and Units_Duplicate read different keys (id8114 and id11512). A translation can give
@@ -333,38 +339,38 @@
     public string ToCity { get { return (string)Language.listId["id807"]; } }
     public string ReferenceData { get { return (string)Language.listId["id2410"]; } }
     /// <summary>
-    /// Stays null until Fractions is first read. Null is the only signal that the list has not been
-    /// built yet.
+    /// Stays null until Fractions has been built once without an error.
     /// </summary>
     private SimpleJson.JSONArray _Fractions;
     /// <summary>
-    /// Builds the faction name list on first access and returns the same instance from then on.
-    /// Unlike the string properties, it keeps the texts of the language that was loaded at that
-    /// first read. A later change of the table does not refresh it, because nothing here resets the
-    /// field to null. Callers share this one array, so adding to or removing from it changes what
-    /// every later reader sees.
+    /// Faction names as the table held them when _Fractions was built, in the order of FractionKeys.
+    /// They are kept apart from the list because callers can change the list.
+    /// </summary>
+    private string[] _FractionsTexts;
+    /// <summary>
+    /// Builds the faction name list on first access and returns the same instance for as long as the
+    /// loaded table holds the same faction names. Once a name differs, the next read builds a new
+    /// array, and an array handed out earlier keeps its old texts. Callers share the current array,
+    /// so adding to or removing from it changes what later readers see until the next rebuild.
     /// </summary>
     public SimpleJson.JSONArray Fractions
     {
         get
         {
-            // Once the field is set, it is returned as is, without checking how many entries it
-            // holds.
-            if (_Fractions != null)
+            // The kept texts are compared with the table, not the entries of the list, so a list
+            // that a caller has changed is still returned as is.
+            if (_Fractions != null && HasCurrentFractionTexts())
             {
                 return _Fractions;
             }
-            // The field is assigned before AddRange runs. If AddRange throws, the field is left
-            // holding the array as far as it was filled, and later reads return that array instead
-            // of building it again.
-            _Fractions = new SimpleJson.JSONArray();
-            // The three faction keys are passed as one comma-separated string. Adding a faction
-            // means adding its key to this string. The list holds only what AddRange puts in it
-            // here.
-            Language.AddRange(_Fractions, "id12910,id12911,id12912");
-            // The cache lives in an instance field, so a new XCommon instance builds its own array
-            // from whatever table is loaded when it is first read. Only an instance that has
-            // already read Fractions keeps the earlier texts.
+            string[] texts = ReadFractionTexts();
+            SimpleJson.JSONArray fractions = new SimpleJson.JSONArray();
+            // AddRange takes the keys as one comma-separated string.
+            Language.AddRange(fractions, string.Join(",", FractionKeys));
+            // The fields are set only after AddRange has returned. If it throws, they keep their
+            // earlier values and the next read tries to build the list again.
+            _Fractions = fractions;
+            _FractionsTexts = texts;
             return _Fractions;
         }
     }
@@ -522,4 +528,37 @@
     /// removal wording is translated on its own.
     /// </summary>
     public string ExileBtn { get { return (string)Language.listId["id4834"]; } }
+
+    /// <summary>
+    /// Reads the faction names from the loaded table, with the same lookup as the string properties.
+    /// </summary>
+    private static string[] ReadFractionTexts()
+    {
+        string[] texts = new string[FractionKeys.Length];
+        for (int i = 0; i < FractionKeys.Length; i++)
+        {
+            texts[i] = (string)Language.listId[FractionKeys[i]];
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded table still holds the faction names from which _Fractions was built.
+    /// With no table loaded there is nothing newer to show, so the kept list counts as current.
+    /// </summary>
+    private bool HasCurrentFractionTexts()
+    {
+        if (Language.listId == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < FractionKeys.Length; i++)
+        {
+            if ((string)Language.listId[FractionKeys[i]] != _FractionsTexts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
